Every query this class runs is bound to the ADO.NET default command timeout, and callers have no way to change it. Long report queries or large dataset loads through this class can be cut off with a timeout error. Callers also cannot ask for a stricter limit on quick lookups. I want a per-instance command timeout in seconds. It should be settable when the object is created or changed afterwards, and it should apply to every command and adapter the instance creates. Code that sets nothing must keep behaving exactly as it does now.

Each public query method on QCDB builds its own ADO.NET object on the fly. GetCount, GetExecuteScalar, GetDataReader and GetSaDataReader each call new SqlCommand(SqlString, Connection). GetDataAdapter and GetDataSet each construct a SqlDataAdapter from the SQL text and the connection. None of them touches CommandTimeout, so every statement gets whatever SqlCommand defaults to, which is 30 seconds in the library. Nothing in the class lets a caller say otherwise.

For most calls that is fine. This class is a general query runner, though, and the program uses it for configuration loads through GetDataSet and for count checks through GetCount. It probably also serves heavier reads elsewhere. One slow statement means a SqlException with a timeout message, and the only workaround is to stop using the class. GetDataAdapter is the one place where a caller can reach in today, through the returned adapter's SelectCommand. The other five methods hide their command entirely.

The timeout should belong to the instance, in the same way the connection and the connection string already do. Callers create a QCDB, run one or a few queries and drop it, so a setting made once on the object covers every query they run. Adding a timeout argument to each of the six methods would double the surface of the class. It would also push callers into per-call overloads they mostly don't need.

I will keep the timeout in a nullable int field and expose it through a public CommandTimeout property. There will also be a second constructor, QCDB(int commandTimeout), which chains to the existing parameterless one so the connection string is still read from Myconfig.readconn(). Null stays the default and means "leave the SqlCommand default alone". Because of that, a plain new QCDB() produces commands that are indistinguishable from today's. The class does not copy the number 30 into its own code, and it does not claim to know the library default.

A negative value is meaningless. SqlCommand would reject it at assignment time, and that would happen deep inside a query method after the connection has already been opened. I prefer to reject it at the property setter with an ArgumentOutOfRangeException. The failure then points at the place where the bad number came in, before any connection work. Zero is allowed and keeps its ADO.NET meaning of waiting without limit, and the field comment will say so.

To apply the value in one place, I will add a protected CreateCommand(string) helper. It builds the SqlCommand on the current Connection and applies the timeout through a small private ApplyTimeout(SqlCommand). ApplyTimeout does nothing when no value is set. The four command-based methods switch their new SqlCommand line to CreateCommand. The two adapter-based methods keep constructing the SqlDataAdapter as now, then pass da.SelectCommand to ApplyTimeout. Constructing the adapter from the SQL string and connection already gives it a SelectCommand, so that call is always safe.

I thought about giving the adapter methods a command built by CreateCommand and wrapping it in new SqlDataAdapter(cmd). That would change how the adapter is constructed for no gain. Setting the timeout on the existing SelectCommand reaches the same object with less disturbance. The helper is protected rather than private because Connection and Open are protected too. That suggests subclasses are expected to run their own commands, and they should get the same timeout handling.

Ordering inside the methods stays as it is. fireselectcode still runs first, then Open, then the command is created. The try/finally and try/catch blocks that close the connection are unchanged. Only the command creation moves into CreateCommand. In the two reader methods, CreateCommand sits outside the try, just as the current new SqlCommand line does. That keeps the exception behaviour the same: a failure there cannot come from the timeout, because a bad value was already refused by the setter.

One subtlety concerns the returned adapter. GetDataAdapter copies the timeout onto the adapter's SelectCommand when it builds the adapter. If a caller changes CommandTimeout on the QCDB afterwards, an adapter it already holds keeps the old value. That is the natural reading, since the adapter is a separate object the caller now owns, and the caller can still set da.SelectCommand.CommandTimeout directly. I will update the comment in GetDataAdapter so it mentions that the adapter carries the instance's timeout. Readers are the mirror case. The timeout applies to the ExecuteReader call and to the reads that follow on the returned reader, which is standard SqlCommand behaviour and needs no extra code.

Here is one example. Under the present lines, new QCDB() followed by GetDataSet("select ...") fills through a SelectCommand whose CommandTimeout is the library default. Under the new lines the same call gives exactly the same result, because the field is null and ApplyTimeout skips the assignment. With new QCDB(120), the SelectCommand used by Fill has CommandTimeout 120. With GetCount on that instance, the SqlCommand built by CreateCommand also has 120.

A second example: new QCDB(-5) today does not compile, because there is no such constructor. Under the new lines it throws ArgumentOutOfRangeException, with the parameter named "value" and the actual value -5, before any connection exists. Setting mydb.CommandTimeout = null after mydb.CommandTimeout = 60 returns the instance to the library default for every later query.

The existing call sites (new QCDB() followed by GetDataSet, GetCount, GetDataReader, GetSaDataReader, GetDataAdapter(...).Fill) compile unchanged and receive the same objects they do today. No method signature changes. The finalizer, Open, Close and Dispose are untouched, and nothing is stored or sent anywhere except the timeout value on the command. The header comment at the top of the class describes what every query method does, so it gains a sentence about the timeout.

Tests should pin down several things. A default instance leaves the adapter's SelectCommand.CommandTimeout equal to a freshly constructed SqlCommand's value. QCDB(45) yields 45 on the adapter returned by GetDataAdapter. Setting CommandTimeout to 0 is accepted. Both a negative constructor argument and a negative property assignment throw ArgumentOutOfRangeException. A test against a real server could also run a short WAITFOR DELAY through GetDataSet on an instance with a one-second timeout and expect a SqlException, while the same query on a default instance succeeds. That would show the value actually reaches the command rather than just being stored.

@@ -3,7 +3,9 @@
  * the connection string read in the constructor. Every query method passes its SQL through
  * dbclass.fireselectcode, calls Open, and closes the connection when done, except the reader
  * methods, which leave it open for the returned reader. Dispose drops the connection so a later
- * Open builds a new one.
+ * Open builds a new one. A command timeout given to the constructor or set through
+ * CommandTimeout applies to every command and adapter the instance creates; without one the
+ * SqlCommand default stays in effect.
  */
 using System;
 using System.Data;
@@ -18,10 +20,42 @@
         /// </summary>
         protected SqlConnection Connection;
         protected string ConnectionString;
+        /// <summary>
+        /// Seconds each command created by this instance may run; null keeps the SqlCommand
+        /// default and zero waits without limit.
+        /// </summary>
+        private int? commandTimeout;
 
         public QCDB()
         {
             ConnectionString =Myconfig.readconn();
+        }
+
+        /// <summary>
+        /// Reads the connection string like the parameterless constructor and uses the given
+        /// timeout, in seconds, for every query run by this instance.
+        /// </summary>
+        public QCDB(int commandTimeout)
+            : this()
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Timeout in seconds applied to commands and adapters created after it is set; null
+        /// restores the SqlCommand default. Negative values are rejected.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Command timeout must be zero or more seconds.");
+                }
+                commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command on the current connection with CommandTimeout applied when one is set.
+        /// </summary>
+        protected SqlCommand CreateCommand(string SqlString)
+        {
+            SqlCommand cmd = new SqlCommand(SqlString, Connection);
+            ApplyTimeout(cmd);
+            return cmd;
+        }
+
+        private void ApplyTimeout(SqlCommand cmd)
+        {
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
         // Count Records
         public int GetCount(string SqlString)
         {
@@ -84,7 +136,7 @@
             Open();
             try
             {
-                SqlCommand cmd = new SqlCommand(SqlString, Connection);
+                SqlCommand cmd = CreateCommand(SqlString);
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
             finally
@@ -100,7 +152,7 @@
             Open();
             try
             {
-                SqlCommand cmd = new SqlCommand(SqlString, Connection);
+                SqlCommand cmd = CreateCommand(SqlString);
                 return Convert.ToString(cmd.ExecuteScalar());
             }
             finally
@@ -114,7 +166,7 @@
         {
             SqlString = dbclass.fireselectcode(SqlString);
             Open();
-            SqlCommand cmd = new SqlCommand(SqlString, Connection);
+            SqlCommand cmd = CreateCommand(SqlString);
             try
             {
                 // CloseConnection makes closing the returned reader also close the connection, so
@@ -133,7 +185,7 @@
         {
             SqlString = dbclass.fireselectcode(SqlString);
             Open();
-            SqlCommand cmd = new SqlCommand(SqlString, Connection);
+            SqlCommand cmd = CreateCommand(SqlString);
             try
             {
                 // SequentialAccess requires reading columns in order, and the connection stays
@@ -152,6 +204,8 @@
             SqlString = dbclass.fireselectcode(SqlString);
             Open();
             SqlDataAdapter da = new SqlDataAdapter(SqlString, Connection);
+            // The select command carries the timeout set on this instance at the time of this call.
+            ApplyTimeout(da.SelectCommand);
             // Fill opens a closed connection itself and closes it again, so the adapter still
             // works after this Close.
             Close();
@@ -166,6 +220,7 @@
             try
             {
                 SqlDataAdapter da = new SqlDataAdapter(SqlString, Connection);
+                ApplyTimeout(da.SelectCommand);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 return ds;
